The distance tip popup picks its place purely from the current pvp mode. The code that raises a tip has no say, even when it knows the text should sit centered or moved to the left. In modes the popup does not recognise it simply stays wherever the last tip left it, so the same tip can appear in different places. Let whoever raises a tip optionally ask for the centered or the left placement, in any mode. Tips raised without such a request must keep behaving exactly as they do today, including in unrecognised modes.

DistTipsParam carries one thing today, the text. When Show reaches the placement step it switches directly on GameCtrlData.pvpType: PanDian, HuiHe, ChongCi and Bingo put oDistTips at NormalPosition and the top icon at NormalTopPosition, while Challenge and Offline use LeftPosition and LeftTopPosition. Nothing in the parameter can influence that choice, so a caller that wants the other arrangement has no way to say so.

The comment above the switch admits a second awkwardness: pvp types that are not listed keep whatever position the popup had before. For those modes the placement depends on history. If the last tip was shown in Offline, the next one in an unlisted mode sits left; if the last one was shown in Bingo, it sits centered. The caller can neither predict that nor correct it, short of reaching into the popup's transforms, which would spread layout knowledge outside this component.

The natural carrier for the request is the parameter object, since it already describes one particular tip and travels with it. A public field on UI_Dist_tips would be worse: it would outlive the tip it was set for, and that is the same leftover-state problem the unlisted modes already have. Passing raw coordinates would also work, but the body and the top icon have to move as a pair, and the component already owns two matched pairs. A small enum with Centered, Left and a ByPvpType value exposes just those two arrangements plus the present behaviour.

I could also change the unlisted modes to fall back to the centered layout. That is tempting, but it would move popups for callers that asked for nothing, and some scene may rely on the position it starts with. So ByPvpType keeps the present rule, and a caller that cares about an unlisted mode states its wish explicitly.

In Show I want one switch that places things and one that decides. ResolveLayout returns an explicit request untouched, and otherwise maps the pvp type to Centered or Left using the same grouping as now. For an unlisted type it hands back ByPvpType, which matches neither of the two placing cases, so neither pair of positions is assigned and the popup stays put. This way the position assignments exist once each, instead of being copied into a second branch for explicit requests.

Take a tip "Move closer" raised in PvpType.Offline. Under the present lines it always lands at LeftPosition with the icon at LeftTopPosition. Under the new ones, the one-argument constructor sets ByPvpType, ResolveLayout gives Left, and the result is identical; with Centered requested, the body goes to NormalPosition and the icon to NormalTopPosition. Now take an unlisted mode right after an Offline tip. Today the popup stays left. It still does without a request, but asking for Centered puts it in the centered place regardless of what came before.

Compatibility rests on the constructor. UISpriteName builds the parameter with only the text, so that form has to stay, and it delegates to the new two-argument one with ByPvpType. UI_Common merely forwards the parameter object to Show, so it needs no change to carry the extra choice. A request lasts for a single tip: the next plain tip in a listed mode is placed by its mode again. In an unlisted mode, though, a plain tip inherits the place an earlier explicit request chose, which is consistent with the existing rule. The summary at the top of the source says the placement depends on the pvp mode alone, so it has to mention the request too.

Tests should pin down both explicit layouts in a mode that would choose the opposite, checking the body and the icon together. They should also cover a plain tip in one centered mode and one left mode, and an unlisted mode where a plain tip leaves both positions alone while an explicit request moves them. The last pair matters most, because it separates the new option from the behaviour that must not change.

@@ -1,17 +1,32 @@
 /*
  * Shows a closable tip popup whose text comes from a DistTipsParam. The popup sits centered or
- * shifted left depending on the current pvp mode, then plays its show animation. The close button
- * hides it again.
+ * shifted left, as the param asks or else depending on the current pvp mode, then plays its show
+ * animation. The close button hides it again.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Where the popup sits. ByPvpType leaves the choice to the current pvp mode.
+/// </summary>
+public enum DistTipsLayout
+{
+    ByPvpType,
+    Centered,
+    Left
+}
+
 public class DistTipsParam 
 {
     public string Tips;
-    public DistTipsParam(string tips) 
+    public DistTipsLayout Layout;
+    public DistTipsParam(string tips) : this(tips, DistTipsLayout.ByPvpType)
+    {
+    }
+    public DistTipsParam(string tips, DistTipsLayout layout)
     {
         Tips = tips;
+        Layout = layout;
     }
 }
 
@@ -62,18 +77,14 @@
         // The background label mirrors the main text.
         lTipsbg.text = lTips.text;
 
-        // Pvp types not listed keep whatever position the popup had before.
-        switch (GameCtrlData.pvpType)
+        // A layout still unresolved here keeps whatever position the popup had before.
+        switch (ResolveLayout(distTipsParam.Layout))
         {
-            case PvpType.PanDian:
-            case PvpType.HuiHe:
-            case PvpType.ChongCi:
-            case PvpType.Bingo:
+            case DistTipsLayout.Centered:
                 oDistTips.localPosition = NormalPosition;
                 sTopIcon.transform.localPosition = NormalTopPosition;
                 break;
-            case PvpType.Challenge:
-            case PvpType.Offline:
+            case DistTipsLayout.Left:
                 oDistTips.localPosition = LeftPosition;
                 sTopIcon.transform.localPosition = LeftTopPosition;
                 break;
@@ -83,6 +94,30 @@
 
         uiAnimationCtrl.Show(UIAnimationType.All,null,null);
 
+    }
+
+    /// <summary>
+    /// An explicit layout wins over the pvp mode. Pvp types not listed stay ByPvpType.
+    /// </summary>
+    private DistTipsLayout ResolveLayout(DistTipsLayout layout)
+    {
+        if (layout != DistTipsLayout.ByPvpType)
+        {
+            return layout;
+        }
+        switch (GameCtrlData.pvpType)
+        {
+            case PvpType.PanDian:
+            case PvpType.HuiHe:
+            case PvpType.ChongCi:
+            case PvpType.Bingo:
+                return DistTipsLayout.Centered;
+            case PvpType.Challenge:
+            case PvpType.Offline:
+                return DistTipsLayout.Left;
+            default:
+                return DistTipsLayout.ByPvpType;
+        }
     }
 
     public void Hide(System.Object param)
